The sentence token control can only be worked with the mouse: to move to the next token the annotator has to aim at it and click, for every token. The arrow keys should move the selected token left, right and between the wrapped lines. Home, End, Page Up, Page Down, Ctrl+Home and Ctrl+End should make the usual larger jumps. A token chosen by key should be scrolled into view and reported through OnTokenClicked exactly as a clicked one is. Mouse selection and all other keys must behave as they do now.

Today a user picks a token through the click handler: it finds the link under the pointer, assigns SelectedTokenIndex and raises OnTokenClicked with the token number. Nothing comparable exists for the keyboard. Yet the comment on SentenceTokenLinks_MouseEnter says the sentence component takes the focus when the pointer enters, so the control holds the keyboard and does nothing useful with it. For someone tagging token after token, that is an odd place to force a mouse movement.

The keys have to be caught somewhere. A KeyDown handler on panel1 looks natural, but Windows Forms treats the arrows as dialog keys and uses them to move focus between controls before KeyDown is raised. Overriding ProcessCmdKey on the user control avoids that: it is asked first, whether the control itself or a child has the focus, and it needs no new wiring in the designer half of the class. Returning true stops the key there, and everything I do not recognise goes to the base method.

The recognised set is small and exact. I compare the whole keyData value, so plain Left is taken while Shift+Left or Ctrl+Left is not, and only Home and End have a Ctrl variant. A form that uses modified arrows for something else therefore keeps them. A form that handles the plain arrows through its own key preview would no longer receive them while this control has the focus, which is worth checking in the host window.

Left, Right, Home and End are arithmetic on token numbers, but they need to know which line the selected token is in. GetTokenLink already performs that search and throws the answer away, returning only the link. I split the search into FindTokenPosition, which hands back the row and the position inside it, and let GetTokenLink be a thin reader of it. Home is then the current number minus its position in the row, and End adds the row's count less one.

That split also lets me drop the catch-all. At present GetTokenLink(-1) on a non-empty first row skips the loop, indexes that row with -1, throws, and returns null because the exception is swallowed. The new search tests for a negative number up front and returns false, so the result is still null without an exception. For the numbers the old comment uses, rows of 4 and 3 tokens with n = 5, the old code stops at row 1 with col = 4 and reads rows[1][1]; the new one subtracts 4, leaves col = 1, and reads the same entry.

Up and Down need geometry. The layout loop passes position and size to each link's constructor, and the link probably keeps them, but I would rather not widen that class for one consumer. Instead the layout stores a RectangleF per token number in tokenBounds, created at the same time as the rows. Navigation refuses to act while rows is null, so it never reads rectangles that belong to a layout already thrown away.

The choice within a line is the token whose horizontal span lies nearest to a wanted x. Suppose the first line has tokens 30, 40, 20 and 50 wide, the second 60, 25 and 45, and the third a single one 30 wide. With the 2-pixel gap, token 2 spans 74 to 94 and its middle is 84. Down goes to token 5, which spans 62 to 87 and contains 84. Down again goes to token 7, the only choice. Under the present lines none of these keys changes the selection.

Going back up shows why the wanted x has to be remembered. If I recomputed it from token 7, the middle would be 15, Up would land on token 4 and the next Up on token 0, far from where the user began. With 84 kept in navigationX, the two Up presses give 5 and then 2. The value must not outlive a run of vertical moves, so the SelectedTokenIndex setter clears it on every assignment, which covers clicks and assignments from code, and MoveSelectionTo writes it back only for vertical moves. A rebuilt layout clears it too, because an old x means nothing in new lines.

Some lines may hold no token. The layout can probably leave the first row empty when the first token alone is wider than the panel. Moving by rows therefore counts only rows with tokens and stops at the last one it found. If there is none in that direction the selection stays put, and the key is still consumed so that focus does not jump to a neighbouring control at the edge of the sentence.

There are moments when lines exist but no token is selected. Then there is no position to move from, so the first navigation key selects token 0, except Ctrl+End, which selects the last. With no layout, or a sentence with no tokens, the key is passed on untouched.

Keyboard movement can leave the visible area, which a click cannot do, so a token chosen by key has to be scrolled to. With a row height of 15 and a client height of 40, scrolled to the top, a token in the third line occupies 30 to 45, so the view moves to 5, just enough to show the line. Going back to the first line moves it to 0. If the view is lower than one line, the top of the line wins. Scrolling also removes the tooltip, since it would otherwise hang beside a token that has moved away.

Notification follows the order the click handler sets: selection first, event afterwards. I also scroll before raising the event, because a handler might switch the sentence and the rectangles would then describe another one. A key that leaves the selection where it is, such as Left on token 0, raises nothing. A click on the already selected token still raises the event, as it does now. Both paths share RaiseTokenClicked, so they cannot drift apart in how they notify.

The visible consequence for users of the class is that OnTokenClicked now also fires for key presses. Its name speaks of clicks, but its comment describes it as information about a change of the selected token, which is exactly what happens here. A separate event would oblige every host to subscribe twice for the same reaction. I keep the name and signature and make the comment say that both mouse and keyboard raise it.

A test should lay out a sentence in several lines of known width and pin down the 2, 5, 7, 5, 2 sequence, Home and End inside a middle line, and Ctrl+Home and Ctrl+End across the sentence. It should count events: one per real move, none at the edges. It should also check that Shift+Left falls through to the base method, that GetTokenLink still returns null for -1 and for a number past the end, and that a narrow, scrolled control shows the whole line of the newly selected token.

@@ -6,6 +6,10 @@
 
 namespace Manufakturzysta.SentenceTokenLinks
 {
+  /// <summary>
+  /// Kontrolka prezentująca tokeny zdania. Token można wybrać myszą lub
+  /// klawiaturą (strzałki, Home, End, Page Up, Page Down, Ctrl+Home, Ctrl+End).
+  /// </summary>
   public partial class SentenceTokenLinks : UserControl
   {
     Font fontSelected = null;
@@ -19,6 +23,12 @@
     float rowHeight = 0;
     SentenceTokenLink hoverLink = null;
 
+    // Rectangles of the tokens in panel coordinates, indexed by token number. They are created
+    // together with rows and are valid only while rows is not null.
+    RectangleF[] tokenBounds = new RectangleF[0];
+    // The x position that consecutive moves between rows aim at, or -1 when there is none.
+    float navigationX = -1;
+
     /// <summary>
     /// Delegat używany do przekazania numeru wybranego tokena.
     /// </summary>
@@ -27,7 +37,8 @@
     public delegate void OnTokenClickedDelegate(int tokenIndeksInSentence);
 
     /// <summary>
-    /// Zdarzenie wykorzystywane do informowania o zmianie zaznaczonego tokena.
+    /// Zdarzenie wykorzystywane do informowania o zmianie zaznaczonego tokena
+    /// przez użytkownika, zarówno myszą, jak i klawiaturą.
     /// </summary>
     public event OnTokenClickedDelegate OnTokenClicked;
 
@@ -114,6 +125,10 @@
       }
       set
       {
+        // Every selection starts a new run of moves between rows. MoveSelectionTo puts the
+        // position back when the selection is itself such a move.
+        navigationX = -1;
+
         SentenceTokenLink newSelectedTokenLink = null;
         if(value >= 0 && sentences != null &&
           value < sentences[currentSentenceIndex].Rozmiar)
@@ -254,6 +269,217 @@
     }
 
     /// <summary>
+    /// Obsługa klawiszy nawigacji. Pozostałe klawisze są przekazywane dalej.
+    /// </summary>
+    /// <param name="msg">Komunikat okna</param>
+    /// <param name="keyData">Wciśnięty klawisz wraz z modyfikatorami</param>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // The arrows are dialog keys and would move the focus to another control, so they are taken
+      // here, before that happens.
+      if(rows != null && tokenBounds.Length > 0 && IsNavigationKey(keyData))
+      {
+        NavigateByKey(keyData);
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Sprawdza czy klawisz służy do zmiany zaznaczonego tokena.
+    /// </summary>
+    /// <param name="keyData">Klawisz wraz z modyfikatorami</param>
+    private static bool IsNavigationKey(Keys keyData)
+    {
+      switch(keyData)
+      {
+        case Keys.Left:
+        case Keys.Right:
+        case Keys.Up:
+        case Keys.Down:
+        case Keys.PageUp:
+        case Keys.PageDown:
+        case Keys.Home:
+        case Keys.End:
+        case Keys.Control | Keys.Home:
+        case Keys.Control | Keys.End:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Zmienia zaznaczony token zgodnie z klawiszem nawigacji.
+    /// </summary>
+    /// <param name="keyData">Klawisz, dla którego IsNavigationKey zwraca
+    /// true</param>
+    private void NavigateByKey(Keys keyData)
+    {
+      int last = tokenBounds.Length - 1;
+      int current = SelectedTokenIndex;
+      int row, col;
+
+      if(!FindTokenPosition(current, out row, out col))
+      {
+        // Without a selection there is nothing to move from, so the first key only selects.
+        MoveSelectionTo(keyData == (Keys.Control | Keys.End) ? last : 0, -1);
+        return;
+      }
+
+      // A page is one row less than fits in the view, so one row stays as context.
+      int page = Math.Max((int)(ClientSize.Height / rowHeight) - 1, 1);
+
+      switch(keyData)
+      {
+        case Keys.Left:
+          MoveSelectionTo(Math.Max(current - 1, 0), -1);
+          break;
+        case Keys.Right:
+          MoveSelectionTo(Math.Min(current + 1, last), -1);
+          break;
+        case Keys.Up:
+          MoveSelectionByRows(current, row, -1, 1);
+          break;
+        case Keys.Down:
+          MoveSelectionByRows(current, row, 1, 1);
+          break;
+        case Keys.PageUp:
+          MoveSelectionByRows(current, row, -1, page);
+          break;
+        case Keys.PageDown:
+          MoveSelectionByRows(current, row, 1, page);
+          break;
+        case Keys.Home:
+          MoveSelectionTo(current - col, -1);
+          break;
+        case Keys.End:
+          MoveSelectionTo(current - col + rows[row].Count - 1, -1);
+          break;
+        case Keys.Control | Keys.Home:
+          MoveSelectionTo(0, -1);
+          break;
+        case Keys.Control | Keys.End:
+          MoveSelectionTo(last, -1);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Przenosi zaznaczenie o podaną liczbę wierszy, do tokena leżącego
+    /// najbliżej dotychczasowej pozycji w poziomie.
+    /// </summary>
+    /// <param name="current">Numer zaznaczonego tokena</param>
+    /// <param name="row">Wiersz zaznaczonego tokena</param>
+    /// <param name="direction">-1 w górę, 1 w dół</param>
+    /// <param name="count">Liczba wierszy</param>
+    private void MoveSelectionByRows(int current, int row, int direction, int count)
+    {
+      float x = navigationX;
+      if(x < 0)
+        x = tokenBounds[current].X + tokenBounds[current].Width / 2;
+
+      // Rows without tokens are passed over and not counted. The move ends early at the first or
+      // the last row.
+      int target = row;
+      for(int i = row + direction; i >= 0 && i < rows.Count && count > 0; i += direction)
+      {
+        if(rows[i].Count > 0)
+        {
+          target = i;
+          count--;
+        }
+      }
+
+      MoveSelectionTo(target == row ? current : FindNearestInRow(target, x), x);
+    }
+
+    /// <summary>
+    /// Zwraca numer tokena z wiersza, który leży najbliżej współrzędnej x.
+    /// </summary>
+    /// <param name="row">Numer niepustego wiersza</param>
+    /// <param name="x">Współrzędna x</param>
+    private int FindNearestInRow(int row, float x)
+    {
+      int nearest = -1;
+      float nearestDistance = float.MaxValue;
+
+      foreach(SentenceTokenLink link in rows[row])
+      {
+        RectangleF bounds = tokenBounds[link.N];
+        float distance = 0;
+        if(x < bounds.Left)
+          distance = bounds.Left - x;
+        else if(x > bounds.Right)
+          distance = x - bounds.Right;
+
+        if(distance < nearestDistance)
+        {
+          nearest = link.N;
+          nearestDistance = distance;
+        }
+      }
+      return nearest;
+    }
+
+    /// <summary>
+    /// Zaznacza token wybrany klawiaturą, przewija do niego widok i wywołuje
+    /// zdarzenie OnTokenClicked, jeżeli zaznaczenie się zmieniło.
+    /// </summary>
+    /// <param name="n">Numer tokena</param>
+    /// <param name="x">Pozycja dla kolejnych ruchów między wierszami lub
+    /// -1</param>
+    private void MoveSelectionTo(int n, float x)
+    {
+      bool changed = n != SelectedTokenIndex;
+
+      if(changed)
+        SelectedTokenIndex = n;
+      navigationX = x;
+      ScrollTokenIntoView(n);
+
+      // The event comes last, as a handler may switch to another sentence.
+      if(changed)
+        RaiseTokenClicked(n);
+    }
+
+    /// <summary>
+    /// Przewija kontrolkę tak, aby wiersz z podanym tokenem był widoczny.
+    /// </summary>
+    /// <param name="n">Numer tokena</param>
+    private void ScrollTokenIntoView(int n)
+    {
+      int top = (int)Math.Floor(tokenBounds[n].Top);
+      int bottom = (int)Math.Ceiling(tokenBounds[n].Top + rowHeight);
+      // AutoScrollPosition is read as a negative offset but has to be set as a positive one.
+      int visibleTop = -AutoScrollPosition.Y;
+      int newTop = visibleTop;
+
+      if(bottom > visibleTop + ClientSize.Height)
+        newTop = bottom - ClientSize.Height;
+      // Checked second, so the top of the row wins when the view is lower than one row.
+      if(top < newTop)
+        newTop = top;
+
+      if(newTop != visibleTop)
+      {
+        // The tooltip would stay in place while its token moves away.
+        tooltip.RemoveAll();
+        AutoScrollPosition = new Point(-AutoScrollPosition.X, newTop);
+      }
+    }
+
+    /// <summary>
+    /// Wywołuje zdarzenie OnTokenClicked.
+    /// </summary>
+    /// <param name="n">Numer wybranego tokena</param>
+    private void RaiseTokenClicked(int n)
+    {
+      if(OnTokenClicked != null)
+        OnTokenClicked(n);
+    }
+
+    /// <summary>
     /// Obsługa wyboru tokena przez użytkownika, na jego rzecz zostaje wywołane
     /// zdarzenie OnTokenClicked.
     /// </summary>
@@ -268,8 +494,7 @@
         // The selection is updated before the event is raised, so handlers already see the new
         // SelectedTokenIndex.
         SelectedTokenIndex = newSelectedToken.N;
-        if(OnTokenClicked != null)
-          OnTokenClicked(newSelectedToken.N);
+        RaiseTokenClicked(newSelectedToken.N);
       }
     }
 
@@ -279,29 +504,36 @@
     /// <param name="n">Numer tokena</param>
     private SentenceTokenLink GetTokenLink(int n)
     {
-      int row = 0, col = 0;
-      if(rows != null)
-      {
-        try
-        {
-          // col counts the tokens in the rows already passed. With rows of 4 and 3 tokens, n = 5
-          // stops at row 1 with col = 4, which gives rows[1][1].
-          while(row < rows.Count && col + rows[row].Count <= n)
-            col += rows[row++].Count;
-
-          if(row < rows.Count)
-            return rows[row][n - col];
-        }
-        catch
-        { //indeks poza tablicą
-        }
-      }
-      return null;
+      int row, col;
+      return FindTokenPosition(n, out row, out col) ? rows[row][col] : null;
+    }
+
+    /// <summary>
+    /// Wyznacza wiersz i pozycję w wierszu tokena o podanym numerze. Zwraca
+    /// false, jeżeli takiego tokena nie ma.
+    /// </summary>
+    /// <param name="n">Numer tokena</param>
+    /// <param name="row">Numer wiersza</param>
+    /// <param name="col">Pozycja tokena w wierszu</param>
+    private bool FindTokenPosition(int n, out int row, out int col)
+    {
+      row = 0;
+      col = n;
+      if(rows == null || n < 0)
+        return false;
+
+      // The tokens of the rows already passed are taken off col. With rows of 4 and 3 tokens,
+      // n = 5 stops at row 1 with col = 1.
+      while(row < rows.Count && col >= rows[row].Count)
+        col -= rows[row++].Count;
+
+      return row < rows.Count;
     }
 
     /// <summary>
     /// Metoda ustawia focus na komponencie zdania. Wydarzenie jest wywoływane gdy
-    /// kursor myszy wchodzi na kontrolkę.
+    /// kursor myszy wchodzi na kontrolkę. Od tej chwili klawisze nawigacji
+    /// zmieniają zaznaczony token.
     /// </summary>
     private void SentenceTokenLinks_MouseEnter(object sender, EventArgs e)
     {
@@ -309,7 +541,8 @@
     }
 
     /// <summary>
-    /// Tworzy strukturę komponentów zdania - budowanie wierszy z tokenami zdania.
+    /// Tworzy strukturę komponentów zdania - budowanie wierszy z tokenami zdania
+    /// oraz zapamiętanie prostokątów tokenów dla nawigacji klawiaturą.
     /// </summary>
     /// <param name="g">Używany do obliczenia rozmiarów, potrzebnych do
     /// stworzenia wierszy.</param>
@@ -320,6 +553,9 @@
         Sentence currentSentence = sentences[currentSentenceIndex];
 
         Token[] ts = currentSentence.ToArray();
+        // An x position remembered from the previous layout means nothing in the new one.
+        tokenBounds = new RectangleF[ts.Length];
+        navigationX = -1;
         float linkX = 0;
         float linkY = 0;
         int row = 0;
@@ -347,6 +583,7 @@
                                        s.Height,
                                        ts[i], i);
 
+          tokenBounds[i] = new RectangleF(linkX, linkY, s.Width, s.Height);
           rows[row].Add(link);
           g.DrawString(ts[i].Orth, Font, Brushes.Black, linkX, linkY);
           // Tokens are separated by a 2-pixel gap.
